After validating a container, its StatusMessage shows each failing child's message twice, run together with no separator. Validation copies the invalid children's messages into the container's own message, and StatusMessage then prints every child's message again before appending that copy. Copy repeats the problem: it stores the source's whole combined text as its own message, on top of the cloned children's messages. The status text should list each child's message exactly once, one per line, followed by any message that belongs to the container itself. This holds after Validate and after Copy.

StatusMessage is built by concatenating the StatusMessage of every child in order and then appending the container's own _message. Validate, however, fills _message with the messages of the invalid children, joined by Environment.NewLine. So _message is not really the container's own message. It is a second copy of the children's messages, and StatusMessage then shows them twice.

Take a container holding Level(50) and Level(200), where the second child fails with "Level is above its maximum of 100." and the first presumably has an empty message. After Validate, _message is that one sentence. StatusMessage then yields the sentence twice, glued together with no space or line break. With two failing children A and B, the result is "AB" followed by "A", a newline and "B". The aggregate never inserts a separator, so children's messages also run into each other.

Copy makes it worse. It assigns this._message from otherContainerParameterCast.StatusMessage, which is the combined text. It also clones the source's children, which probably keep their own messages. In the two-child example, the copy's StatusMessage becomes the sentence three times.

The root cause is that two places both try to carry the children's messages. I want one owner. The children already hold their messages, and StatusMessage already reads them live. So _message should go back to meaning only what the container itself has to say. The alternative is to keep Validate's collected list and make StatusMessage return only _message. I reject it because the text would go stale as soon as a child changes without a new Validate, and because Copy would still need special handling.

StatusMessage will therefore gather every child's StatusMessage plus _message, skip the empty ones, and join the rest with Environment.NewLine. It still includes messages from every child, as the current aggregate does, not just from invalid ones. A valid child that carries some text keeps showing it, so that part of the visible behaviour stays. Validate no longer builds a message list. It still clears _message and sets _status to Ok, then validates each child and sets Error when one is invalid. The early return for an empty container can stay. It is harmless, and the comment on it remains true. Copy takes the source's _message directly instead of its StatusMessage. Accessing the protected field through an instance typed as ContainerParameter<T> is allowed from inside ContainerParameter<T>.

Under the new lines, the two-child example gives exactly "Level is above its maximum of 100." once. With two failing children, it gives "A", newline, "B". After Copy from a validated source, the copy gets an empty own message and the cloned children's messages, so it shows each sentence once. An empty container yields an empty string, as before, because every candidate is filtered out. Clip already clears _message and resets the status, and it needs no change; after clipping, the children's messages (probably cleared by their own Clip) are again the only source. Existing callers that check that StatusMessage contains the child's sentence still pass, because the sentence is still present, now only once.

The comment in Validate that says only messages of invalid children are kept becomes false and must go. I replace it with one stating that the children's messages surface through StatusMessage and that the container only records whether any child failed. I also add a short summary to StatusMessage describing the one-per-line, no-duplicates behaviour.

A test should pin this down. Validate a container with one valid and one invalid child, then assert that StatusMessage equals the child's message exactly, not merely that it contains it. With two invalid children, it should assert newline separation. After Copy from a validated container, the copy's StatusMessage should equal the source's. Calling Validate twice in a row should leave the text unchanged.

@@ -37,8 +37,21 @@
 
     // Properties
 
-    public override string StatusMessage => this._parameters.Aggregate(
-      string.Empty, (current, parameter) => current + parameter.StatusMessage) + this._message;
+    /// <summary>
+    /// Gets the status messages of the children followed by the container's own message, one per
+    /// line. Empty messages are skipped, so each message appears exactly once.
+    /// </summary>
+    public override string StatusMessage
+    {
+      get
+      {
+        var messages = this._parameters
+          .Select(parameter => parameter.StatusMessage)
+          .Concat(new[] { this._message })
+          .Where(message => !string.IsNullOrEmpty(message));
+        return string.Join(Environment.NewLine, messages);
+      }
+    }
 
     /// <summary>
     /// Gets or sets Parameters.
@@ -108,7 +121,9 @@
       }
 
       this._status = otherContainerParameterCast.Status;
-      this._message = otherContainerParameterCast.StatusMessage;
+      // Only the container's own message is taken over; the cloned children bring their own
+      // messages, which StatusMessage already reports.
+      this._message = otherContainerParameterCast._message;
       this.Unit = other.Unit;
       this.Name = other.Name;
       this.ReadableName = other.ReadableName;
@@ -193,22 +208,16 @@
         return;
       }
 
-      var validationMessages = new List<string>();
+      // The children's messages surface through StatusMessage, so the container keeps no copy of
+      // them in its own message; it only records whether any child failed.
       foreach (var parameter in this.Parameters)
       {
         parameter.Validate();
         if (!parameter.IsValid)
         {
           this._status = ParameterStatus.Error;
-          if (!string.IsNullOrEmpty(parameter.StatusMessage))
-          {
-            validationMessages.Add(parameter.StatusMessage);
-          }
-        }
-      }
-
-      // Only messages of invalid children with non-empty text are kept, one per line.
-      this._message = string.Join(Environment.NewLine, validationMessages.ToArray());
+        }
+      }
     }
 
     public override SerializedFeatureItemData Serialize()
